Looking up the activities or roles of a list that holds no casts still starts a read, with an id list that has nothing in it. Whether that means "none" or "no restriction" is left to the filter; in the second case the whole table would be read and put in the data cache. The role lookup with last and next performance likewise passes on an empty list of persons.

In all these cases, nothing to look up should reliably give an empty result, never null, because callers go on working with what they get. Lists that do hold casts or persons must give what they give today.

Both LoadActivities overloads and LoadRoles collect the ids from the casts with Select, Distinct and ToList and put the result straight into a filter. That works as long as there is at least one cast. When the list is empty, ActivityIds or RoleIds becomes a list with a count of zero, and the loader is constructed with it all the same. Nothing in these methods says what an empty id list stands for.

There are two readings. Either the filter produces a condition that matches nothing, or it regards an empty list like a missing one and applies no restriction. I still have to check which one ActivityFilter and RoleFilter take, and they need not agree. The second reading is the bad one: every activity or role comes back, and AddRangeDataClass then puts all of them in the data cache. An empty cast list is an ordinary state, for example a production nobody is cast in yet, so the outcome should be settled by the methods that build the list.

The obvious answer is an early return, but it has to return something usable. CastFeeManager calls LoadStuecke directly on the result of LoadActivities, and CastConflictManager calls LoadRolePositionInfos directly on that of LoadRoles, so null is out. An empty ts_DataActivity_C or ts_DataRole_C would need a constructor that reads nothing, and I would have to confirm that both classes offer one. I prefer to keep the constructors these methods already use and give them an id list that cannot be misread.

So one private helper, ReferencedIds, gathers the distinct ids, and if there are none it adds a single id that no row has, the constant NoRowId with the value 0. A filter on the id 0 is a real restriction under either reading, and it matches nothing. This rests on ids being positive, which is probably so for keys the database hands out, but it is the one assumption worth verifying. The price is a query that finds no rows; I accept that for an uncommon case, since the methods keep a single path and always return a real collection.

With two examples: for casts whose ActivityId values are 7, 7 and 9, the present code filters on 7 and 9, and the helper yields the same 7 and 9 in the same order. For a list without casts, the present code filters on an empty list, while the helper yields a list holding only 0, so the result has no activities and AddRangeDataClass has nothing to add. The overload with a userContext behaves alike, and the user restriction is still passed on as before.

GetRoleIdsFromCastWithLastPerformanceDate has the same gap in another form. It hands persons on to CastRepertoireQueries.CastRolesOfPersons whatever its count. The result is described per person, so no persons can only mean no entries. Here the return type is a plain IEnumerable, so Enumerable.Empty does the job and no query is needed. I test only for a count of zero. A null list goes on to CastRolesOfPersons as it does now, because I do not want to give it a meaning here that the query class may already define.

I leave GetPersonIdsFromCastWithLastPerformanceDate alone: it takes one role and an optional period, so there is no list that could be empty. The signatures all stay as they are, so callers need no change. The summaries of the first LoadActivities overload, of LoadRoles and of the person lookup should state the empty case, since it becomes something callers can rely on. The second LoadActivities overload refers to the first one in its summary and is covered by that.

A test should build a cast list with the constructor that reads nothing, call both LoadActivities overloads and LoadRoles, and expect a non-null result with a count of zero against a database that does contain activities and roles; with empty tables the test would prove nothing. A second test should pass an empty persons list with withInactives both true and false and expect no entries. A third with several casts sharing an activity should pin down that each activity still comes back once.

@@ -56,9 +56,18 @@
             q.Where($"NOT {q.C("IsSecret")} OR {RoleIn(secret)}");
         }
 
-        /// <summary>Per person and role the persons are cast in: (person id, role id, last performance, next performance).</summary>
+        /// <summary>
+        /// Per person and role the persons are cast in: (person id, role id, last performance, next performance).
+        /// An empty list of persons gives no entries.
+        /// </summary>
         public static System.Collections.Generic.IEnumerable<System.Tuple<int, int, System.DateTime?, System.DateTime?>> GetRoleIdsFromCastWithLastPerformanceDate(
-            System.Collections.Generic.IList<Personal.ts_DataPerson> persons, bool withInactives) => CastRepertoireQueries.CastRolesOfPersons(persons, withInactives);
+            System.Collections.Generic.IList<Personal.ts_DataPerson> persons, bool withInactives)
+        {
+            if (persons != null && persons.Count == 0)
+                return Enumerable.Empty<System.Tuple<int, int, System.DateTime?, System.DateTime?>>();
+            return CastRepertoireQueries.CastRolesOfPersons(persons, withInactives);
+        }
+
         /// <summary>Per person cast in the role (in the period, when given): (person id, last performance, next performance).</summary>
         public static System.Collections.Generic.IEnumerable<System.Tuple<int, System.DateTime?, System.DateTime?>> GetPersonIdsFromCastWithLastPerformanceDate(
             ts_DataRole role, Jalbeno.Framework.Tools.DatePeriod? period) => CastRepertoireQueries.CastPersonsOfRole(role, period);
@@ -74,10 +83,28 @@
             IEnumerable<int> roleTypeIds, IEnumerable<int> contactCategoryIds, string personIds)
             => CastSumQueries.CastSumFixed4Hours(production, period, activityTypeIds, categories, roleTypeIds, contactCategoryIds, personIds);
 
-        /// <summary>The activities of the casts, read at once and kept in the data cache.</summary>
+        /// <summary>An id no row has; an id list holding only this one matches nothing.</summary>
+        private const int NoRowId = 0;
+
+        /// <summary>
+        /// The distinct ids the casts refer to, for an id filter. Never empty: without casts it holds only
+        /// <see cref="NoRowId"/>, so that the filter cannot take it as "no restriction".
+        /// </summary>
+        private List<int> ReferencedIds(System.Func<ts_DataCast, int> reference)
+        {
+            var ids = this.Select(reference).Distinct().ToList();
+            if (ids.Count == 0)
+                ids.Add(NoRowId);
+            return ids;
+        }
+
+        /// <summary>
+        /// The activities of the casts, read at once and kept in the data cache.
+        /// Without casts the result is empty.
+        /// </summary>
         public ts_DataActivity_C LoadActivities(ActivityFilter.PreLoading preload = ActivityFilter.PreLoading.None)
         {
-            var activities = new ts_DataActivity_C(Connection, new ActivityFilter { ActivityIds = this.Select(n => n.ActivityId).Distinct().ToList(), Preload = preload });
+            var activities = new ts_DataActivity_C(Connection, new ActivityFilter { ActivityIds = ReferencedIds(n => n.ActivityId), Preload = preload });
             Global.ts_evt.DataCache.AddRangeDataClass(activities);
             return activities;
         }
@@ -85,15 +112,18 @@
         /// <summary>As <see cref="LoadActivities(ActivityFilter.PreLoading)"/>, reading only the activities the user may see.</summary>
         public ts_DataActivity_C LoadActivities(ActivityFilter.PreLoading preload, Security.ts_DataUser userContext)
         {
-            var activities = new ts_DataActivity_C(Connection, new ActivityFilter { ActivityIds = this.Select(n => n.ActivityId).Distinct().ToList(), Preload = preload }, userContext);
+            var activities = new ts_DataActivity_C(Connection, new ActivityFilter { ActivityIds = ReferencedIds(n => n.ActivityId), Preload = preload }, userContext);
             Global.ts_evt.DataCache.AddRangeDataClass(activities);
             return activities;
         }
 
-        /// <summary>The roles of the casts, read at once and kept in the data cache.</summary>
+        /// <summary>
+        /// The roles of the casts, read at once and kept in the data cache.
+        /// Without casts the result is empty.
+        /// </summary>
         public ts_DataRole_C LoadRoles()
         {
-            var roles = new ts_DataRole_C(Connection, new RoleFilter { RoleIds = this.Select(n => n.RoleId).Distinct().ToList() });
+            var roles = new ts_DataRole_C(Connection, new RoleFilter { RoleIds = ReferencedIds(n => n.RoleId) });
             Global.ts_evt.DataCache.AddRangeDataClass(roles);
             return roles;
         }
